Text in a disabled text box cell is always drawn in one fixed gray, and a disabled cell that is selected keeps the normal selection text color, so it looks just like an enabled one. Let code that sets up a grid choose the text color of disabled cells, for the normal and the selected state separately. Cells where nothing is chosen must look as they do today.

When a cell is disabled, Paint sets cellStyle.ForeColor to Color.Gray and then hands over to the base class. That is the only visual sign of the disabled state, and the color is written into the method, so a grid with a gray or dark background has no way to pick something more legible. The base text box cell draws selected text with SelectionForeColor, which Paint never touches. A disabled cell inside a selected row therefore shows the same text color as its enabled neighbors.

I want two settable colors on the cell: DisabledForeColor, starting at Color.Gray, and DisabledSelectionForeColor, starting at Color.Empty. Empty means that the color already in the style is left alone, and I apply that rule to both so they read the same way. Graying the selected state for everyone would be shorter, but gray on the usual selection background can be hard to read, and it would change existing grids without anyone asking. The information link panel creates these cells in code and sets EnabledAndEditable on them, so properties on the cell suit the way it already works.

Take a disabled cell whose style has ForeColor black and SelectionForeColor white. Today it draws gray text when unselected and white text when selected. With the defaults it gives the same two results. If DisabledSelectionForeColor is set to Color.Silver, the unselected text stays gray and the selected text becomes silver. If DisabledForeColor is set to Color.Empty, the unselected text is black, as the style says. An enabled cell skips the whole block, so neither property affects it.

Clone has to carry both values. New rows get their cells by cloning the template, and the existing comment there gives this as the reason for copying enabledValue. Without the copy, colors set on a column's template would fall back to gray and empty in every new row. Two comments also need care: the one in Paint says that disabling changes the text to gray, and the one in the Enabled setter says the cell is grayed. Both should speak of the disabled colors instead. Editing behavior stays as it is, since Paint only touches colors.

The new properties do not ask the grid to repaint, which matches the Enabled setter: it only stores its value. A color changed on a cell already on screen appears the next time that cell is painted. That is fine for colors chosen during setup, and the property documentation should say so. A test should pin down the two defaults, that Clone copies both colors along with the disabled flag, and that painting a disabled cell with the defaults leaves SelectionForeColor untouched while a chosen color replaces it.

@@ -32,7 +32,7 @@
             return this.enabledValue;
         }
         // Unlike EnabledAndEditable, this setter leaves ReadOnly alone. A cell disabled here is
-        // grayed but can still be edited.
+        // drawn in its disabled text colors but can still be edited.
         set
         {
             this.enabledValue = value;
@@ -61,15 +61,35 @@
     }
 
     /// <summary>
+    /// Gets or sets the text color of the cell while it is disabled and not selected.
+    /// A change shows the next time the cell is painted.
+    /// </summary>
+    /// <value>
+    ///    The text color, gray by default. <see cref="Color.Empty"/> keeps the color of the cell style.
+    /// </value>
+    public Color DisabledForeColor { get; set; } = Color.Gray;
+
+    /// <summary>
+    /// Gets or sets the text color of the cell while it is disabled and selected.
+    /// A change shows the next time the cell is painted.
+    /// </summary>
+    /// <value>
+    ///    The text color. <see cref="Color.Empty"/>, the default, keeps the selection color of the cell style.
+    /// </value>
+    public Color DisabledSelectionForeColor { get; set; } = Color.Empty;
+
+    /// <summary>
     /// Clones this instance.
     /// </summary>
     public override object Clone()
     {
         var cell = (CustomDataGridViewTextBoxCell)base.Clone();
 
-        // The template is cloned to create cells for new rows, so the flag must be copied, or new
-        // cells would come out enabled.
+        // The template is cloned to create cells for new rows, so the flag and the colors must be
+        // copied, or new cells would come out enabled and with the default colors.
         cell.enabledValue = this.enabledValue;
+        cell.DisabledForeColor = this.DisabledForeColor;
+        cell.DisabledSelectionForeColor = this.DisabledSelectionForeColor;
 
         return cell;
     }
@@ -100,11 +120,19 @@
                                   DataGridViewAdvancedBorderStyle advancedBorderStyle,
                                   DataGridViewPaintParts paintParts)
     {
-        // Disabling only changes the text color to gray. Clicks and editing are not blocked here,
+        // Disabling only changes the text colors. Clicks and editing are not blocked here,
         // unlike the check-box cell.
         if (!enabledValue)
         {
-            cellStyle.ForeColor = Color.Gray;
+            if (!this.DisabledForeColor.IsEmpty)
+            {
+                cellStyle.ForeColor = this.DisabledForeColor;
+            }
+
+            if (!this.DisabledSelectionForeColor.IsEmpty)
+            {
+                cellStyle.SelectionForeColor = this.DisabledSelectionForeColor;
+            }
         }
             
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
